The translation loader copies each text from a language file straight into the program's messages without looking at it. Many of these texts are format templates, and callers fill them with a fixed number of values. A translation with a typo in a placeholder, a stray brace or an extra `{1}` is accepted today. The mistake only appears later, as a crash when the service formats the message, even inside its fatal-error handler. A translation should be used only if it keeps the same placeholders as the English text and is a valid template. Otherwise the English text should stay in place.

Today LoadTranslationFromFile reads every line of the language file and splits it at the first '='. It looks up a public static field of Constant by the trimmed name and calls SetValue with everything after the separator. Nothing checks the new text. The comment on Task_Generating_Filelist_Percent says so openly: the loader copies a translation verbatim and does not check that it keeps the same placeholders.

That matters because of how the texts are used. Worker builds its failure message with string.Format(Translator.Constant.Error_Task, ex.Message), which is one argument. ExecutorBase passes two arguments to Task_Generating_Filelist_Started and Task_Real_Stats. It calls string.Format on Task_Writing_Data_Database with no arguments at all. The service's unhandled-exception handlers format Error_Fatal with one argument.

Take a language line such as "Error_Task=Chyba {1}". Under the present loop Error_Task becomes "Chyba {1}". The next failed task then throws a FormatException while reporting its own failure, because index 1 has no argument. A translation with an unbalanced brace, like "Task_Zipping_Progress=Komprese {0 %", breaks every compression progress report the same way. The same fault in Error_Fatal would take down the very handler meant to report fatal errors. The language file is edited by hand by whoever translates, so such slips are likely. The loader is the only place that can stop them before any caller runs.

The rule I want is that a translation is applied only if it is a well-formed composite format and uses exactly the same set of argument indexes as the English default. Reordering is fine. "Task_Real_Stats=Zálohuji {1} souborů z {0} složek" uses indexes 0 and 1, as "Backing up {0} files from {1} folders" does, so it is accepted. Dropping a placeholder would not crash anything, because string.Format ignores surplus arguments. But it silently loses information such as the exception text in Error_Task, and the existing comment already frames the concern as keeping the same placeholders. So I require set equality and not just a subset.

To check well-formedness I do not want to write my own parser that might disagree with the framework's. Instead I let string.Format itself try the translation. I pass an argument array as long as the default needs: the highest index plus one, or zero when the default has no placeholders. The elements are nulls. Null arguments format as empty text even with a format specifier such as ":0.00", so only structural errors or an index beyond the default's arguments throw. Any FormatException means the text is rejected. Running the real formatter is the most faithful way to predict whether a caller's string.Format will succeed. I pass CultureInfo.InvariantCulture so the check does not depend on the machine's culture.

The index set comes from a small regex, \{(\d+), run after removing every "{{" and "}}", so escaped braces do not count as placeholders. I run the format check first and compare sets only after it succeeds. Every index the regex can then find is below the argument count, so int.Parse cannot overflow on a long digit run. If the framework and the regex ever disagree about some odd spelling like "{ 0}", the sets differ and the text is rejected. That errs on the safe side.

The comparison has to be made against the English default, not against the field's current value. A name may appear twice in the file, and lines are applied in order. After an earlier accepted line, the current value is already a translation, and the next line would be compared with it. To avoid that, I capture all string fields of Constant into a private dictionary keyed by field name, initialised by a static field initializer of Translator. The loader reads that dictionary before its first SetValue, so the captured values are the built-in English ones. A second call of the loader also compares against the same templates.

Field lookup stays as it is, by exact name through GetField. The compatibility check then uses field.Name as the dictionary key, so a field that is not a string simply finds no default and is skipped. Rejected lines behave like unknown names: they are ignored and the default stays. Since a later repeated line overwrites the earlier one only if it passes, I reword that comment.

One consequence is deliberate. The loader cannot know which texts are later passed to string.Format, so the check applies to all of them. Task_Done, for example, is only ever written out as is, yet a translation of it containing a lone '{' is now rejected. I accept that. Escaped braces still work, and guessing which fields are formatted would silently go wrong the day a caller starts formatting one.

Several comments become false and must be mended. The file header says named fields take their new text. The Czech summary says listed texts replace the defaults. The comment inside the loop says a repeated name overwrites the earlier text. The Constant comment says placeholders are not checked. The new helpers need System.Collections.Generic, System.Globalization and System.Text.RegularExpressions. Callers see no signature change, and every field keeps its name and English default, so the existing tests comparing messages against Error_Connection, Error_Drive_Not_Found and the others still hold.

A test should pin down several cases. "Error_Task=Chyba {1}" and "Task_Zipping_Progress=Komprese {0 %" leave the English defaults. A reordered "Task_Real_Stats" translation is applied. "Error_Task=Failed = {0}" is still accepted with its inner '='. "Task_Writing_Data_Database={0}" is rejected, because the default has no placeholders. A valid line followed by an invalid line for the same name keeps the valid one.

@@ -3,11 +3,15 @@
  * chosen by Settings.settings.Language. Settings.Load must therefore run before
  * LoadTranslationFromFile, or nothing is loaded. Each line of the file names a field of Constant
  * and gives its new text. Fields that are not named keep their English defaults, and an unknown
- * name is ignored.
+ * name is ignored. A text is only taken over when it is a valid format template with exactly the
+ * placeholders of the English default; otherwise the default stays.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace NORREMEX.ExtraBackup.Common
 {
@@ -15,7 +19,8 @@
     {
         /// <summary>
         /// Načte překlad pro jazyk z nastavení: soubor Languages\&lt;jazyk&gt;.txt ve složce
-        /// programu, řádky Název=Text. Uvedené texty nahradí výchozí, ostatní zůstanou.
+        /// programu, řádky Název=Text. Uvedené texty nahradí výchozí, pokud mají stejné
+        /// zástupné symboly {0}, {1}...; ostatní zůstanou.
         /// </summary>
         public static void LoadTranslationFromFile()
         {
@@ -37,12 +42,68 @@
                 if (separator <= 0)
                     continue;
                 // Only the name is trimmed; the text after '=' is kept exactly, including leading
-                // spaces. A name repeated later in the file overwrites the earlier text, because
-                // lines are applied in order.
+                // spaces. A name repeated later in the file overwrites the earlier text if the later
+                // text passes the check, because lines are applied in order.
                 FieldInfo field = typeof(Constant).GetField(line.Substring(0, separator).Trim(), BindingFlags.Public | BindingFlags.Static);
-                if (field != null)
-                    field.SetValue(null, line.Substring(separator + 1));
+                string text = line.Substring(separator + 1);
+                // A text whose placeholders do not fit is ignored like an unknown name, so callers
+                // never format a template that would throw or lose an argument.
+                if (field != null && IsCompatible(field.Name, text))
+                    field.SetValue(null, text);
             }
+        }
+
+        /// <summary>
+        /// The English texts as they stand before any language file is applied, keyed by field
+        /// name. Translations are checked against these, not against the current values, so a
+        /// name repeated in the file or a second load compares with the same template.
+        /// </summary>
+        private static readonly Dictionary<string, string> defaults = CaptureDefaults();
+
+        private static readonly Regex placeholder = new Regex(@"\{(\d+)");
+
+        private static Dictionary<string, string> CaptureDefaults()
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (FieldInfo field in typeof(Constant).GetFields(BindingFlags.Public | BindingFlags.Static))
+                if (field.FieldType == typeof(string))
+                    result[field.Name] = (string)field.GetValue(null);
+            return result;
+        }
+
+        /// <summary>
+        /// True when the translation is a valid composite format and uses exactly the argument
+        /// indexes of the English default, in any order. Checked for every text, because the
+        /// loader cannot know which texts callers pass to string.Format.
+        /// </summary>
+        private static bool IsCompatible(string name, string translation)
+        {
+            string original;
+            if (!defaults.TryGetValue(name, out original))
+                return false;
+
+            SortedSet<int> expected = GetPlaceholders(original);
+            try
+            {
+                // Null arguments format as empty text, so only a malformed template or an index
+                // beyond the default's arguments throws here.
+                string.Format(CultureInfo.InvariantCulture, translation, new object[expected.Count == 0 ? 0 : expected.Max + 1]);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            return expected.SetEquals(GetPlaceholders(translation));
+        }
+
+        private static SortedSet<int> GetPlaceholders(string text)
+        {
+            SortedSet<int> indexes = new SortedSet<int>();
+            // Escaped braces "{{" and "}}" are literal text, not placeholders.
+            string unescaped = text.Replace("{{", string.Empty).Replace("}}", string.Empty);
+            foreach (Match match in placeholder.Matches(unescaped))
+                indexes.Add(int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture));
+            return indexes;
         }
 
         /// <summary>
@@ -58,8 +119,8 @@
             public static string Task_All_Done = "All tasks finished";
             public static string Task_Generating_Filelist = "Generating the file list";
             /// <summary>
-            /// Texts with {0} or {1} are composite format templates. The loader copies a
-            /// translation verbatim and does not check that it keeps the same placeholders.
+            /// Texts with {0} or {1} are composite format templates. The loader takes a
+            /// translation over verbatim only if it keeps the same placeholders, in any order.
             /// </summary>
             public static string Task_Generating_Filelist_Percent = "Generating the file list: {0} %";
             public static string Task_Generating_Filelist_Started = "Found {0} files in {1} folders";
